The rule tests cover only part of the wire behaviour that the jobs depend on. The varint test checks -1 and nothing else: no extremes, and no positive value longer than one byte. Nothing pins down what happens when a scalar field appears twice, what order repeated message entries are written in, or how a list is gathered when other fields sit between its entries. Strings are never checked for UTF-8 encoding or for a length prefix over one byte. Undeclared and missing required fields are checked only in their simplest positions. These rules should all be fixed by tests, so that a serializer upgrade cannot silently change what goes on the wire.

These tests describe, through hex strings, how protobuf-net applies the contracts. `Write` gives back plain uppercase hex with no separators; `Assert.Equal("0801", Write(...))` shows this. `Read<T>` accepts that same form, or hex with spaces, and returns the object. `Hex` produces the comparable form of a spaced literal. The tests I add use those three helpers and nothing else. They touch only members these lines already set or read, and only tag numbers these lines already reveal, so they cannot rest on a guess about a contract.

First, the varint coverage. `NegativeInt32AndInt64ValuesTakeTenBytes` checks `money = -1` and `reward_num = -1`, which is the sign-extension rule at a single point. It says nothing about the ends of the ranges, or about positive values that need more than one byte. I am extending it with `int.MinValue`, `int.MaxValue` and `long.MinValue`. `int.MinValue` sign-extends to 0xFFFFFFFF80000000, which in 7-bit groups is 80 80 80 80 F8 FF FF FF FF 01, ten bytes. `int.MaxValue` is FF FF FF FF 07, five bytes. `long.MinValue` is nine 80 bytes followed by 01. I am also adding a read of `bet_limit` from "20AC02": tag 4 holds 0xAC 0x02, which is 44 + 2·128 = 300. After this the method checks more than negatives, so I am renaming it to say that int32 and int64 values are varints and that negative ones take ten bytes. Nothing outside this class calls a test method, so the rename is safe.

A cs_car_bet_req with money = int.MinValue writes "0800 1080808080F8FFFFFFFF01". Today no test names that string. After the change a serializer that used zigzag encoding, or truncated to five bytes, fails this test. A serializer that writes int.MaxValue in ten bytes fails it too.

Next, the rule that the last occurrence of a scalar field wins. A server that resends a field, or a merged buffer, depends on this, and nothing covers it. Reading "0800 1005 1007" into cs_car_bet_req should give money 7. The earlier 5 must not linger as undeclared data, so writing back gives "0800 1007". I am adding the int64 case as well: reward_num read from "1005" followed by the ten-byte -1 should end up -1L. Together these show that a short value is overwritten by a long one and not merged with it.

The tag-order test builds a pb_settle_info and checks only the write side. I am adding the read side of the same rule. Reading "2204 0804 1005 1803 0801 1002" puts the card list first and the other fields in the order 3, 1, 2, yet writing it back must give the same "0801 1002 1803 2204 0804 1005" as the existing assertion. The reward_num must read as 2L, since tag 2 holds 2 there.

Repeated messages get a test of their own. With two cards, {4,5} and {6,7}, the existing layout predicts "0801 1002 1803 2204 0804 1005 2204 0806 1007": one tag-4 entry per card, in list order and not packed. Reading that back must give two cards and the same bytes on a second write. For the gathering rule I am using sc_guide_next_step_reply. Its entries are pb_reward_info, a contract with no declared fields, whose undeclared content survives a round trip according to the existing undeclared-fields test. Reading "1202 0865 0800 1202 0866" therefore gives two rewards whose order is visible through the bytes they carry. Writing it back should move tag 1 to the front and keep the entries in order: "0800 1202 0865 1202 0866".

Strings are the next gap. The only string on the wire today is "ab", inside pb_prize_address_info and inside the reward entries of the undeclared-fields test, which is ASCII and short. cs_prize_exchange_req has a `phone_number` that the tests already treat as an optional string. Setting it to "\u20AC" with obj_id 1 should make the output end in "03E282AC": the prefix counts three bytes although the string has one character. I write the literal as an escape so the test does not depend on how the source file is saved. address_id is 0 and left off, as the first test shows, so the string really is at the end. A 200-character value needs the two-byte length prefix C8 01. I check that "C80161" appears, which is the prefix followed by the first 'a'. I also check the total length: 4 hex characters for "0801", 2 for the key, 4 for the prefix and 400 for the data. That assumes phone_number's tag is below 16 so its key is one byte. The contract's fields probably run from 1 to 4, but the assertion would show it if not. Both values must read back unchanged.

For undeclared fields, the test shows that pb_prize_address_info keeps a trailing "1801". The comment says the contract keeps "the fields that follow its own", so tag 3 is probably undeclared there. What no test pins down is where such a field goes when it arrives first. protobuf-net appends extension data after the declared fields, so reading "1801 0807 12026162" should write back exactly the existing `address` bytes.

The required-field test shows that a missing required field reads as zero. It never shows the other half: writing the object again puts that field back, at zero. Reading "1200" into sc_guide_next_step_reply and writing it should give "0800 1200". This matches the empty-reward case in the no-fields test, but reached through a read.

I considered folding these cases into the existing methods wherever they fit. The scalar-overwrite, repeated-message and string rules are rules of their own, though, and a failure should name the rule that broke. So they get their own facts, and the existing methods only gain the cases that sharpen what they already claim. No existing assertion is changed or relaxed, and the class summary still holds.

Some edge cases I am deliberately leaving alone. I do not know which fields of pb_rank_info are bytes. I do not know the element type of open_card_list, so packed scalars cannot be tested honestly. Group wire types may not survive as extension data in the same way. All of these would need a guess about a contract, and the point of the file is to state rules that are certain for these contracts.

@@ -42,7 +42,7 @@
     }
 
     [Fact]
-    public void NegativeInt32AndInt64ValuesTakeTenBytes()
+    public void Int32AndInt64ValuesAreVarintsAndNegativeOnesTakeTenBytes()
     {
       Assert.Equal(Hex("0800 10FFFFFFFFFFFFFFFFFF01"), Write(new cs_car_bet_req { money = -1 }));
       Assert.Equal(-1, Read<cs_car_bet_req>("0800 10FFFFFFFFFFFFFFFFFF01").money);
@@ -50,6 +50,26 @@
       var settle = new pb_settle_info { reward_num = -1 };
       Assert.Equal(Hex("0800 10FFFFFFFFFFFFFFFFFF01 1800"), Write(settle));
       Assert.Equal(-1L, Read<pb_settle_info>("0800 10FFFFFFFFFFFFFFFFFF01 1800").reward_num);
+
+      // The extremes: int.MinValue also takes ten bytes, int.MaxValue only five, long.MinValue ten.
+      Assert.Equal(Hex("0800 1080808080F8FFFFFFFF01"), Write(new cs_car_bet_req { money = int.MinValue }));
+      Assert.Equal(int.MinValue, Read<cs_car_bet_req>("0800 1080808080F8FFFFFFFF01").money);
+      Assert.Equal(Hex("0800 10FFFFFFFF07"), Write(new cs_car_bet_req { money = int.MaxValue }));
+      Assert.Equal(int.MaxValue, Read<cs_car_bet_req>("0800 10FFFFFFFF07").money);
+      Assert.Equal(Hex("0800 1080808080808080808001 1800"), Write(new pb_settle_info { reward_num = long.MinValue }));
+      Assert.Equal(long.MinValue, Read<pb_settle_info>("0800 1080808080808080808001 1800").reward_num);
+      // A positive value past 127 spills into a second byte.
+      Assert.Equal(300, Read<sc_car_room_info_reply>("20AC02").bet_limit);
+    }
+
+    [Fact]
+    public void ALaterOccurrenceOfAScalarFieldOverwritesAnEarlierOne()
+    {
+      var bet = Read<cs_car_bet_req>("0800 1005 1007");
+      Assert.Equal(7, bet.money);
+      // Only the value that won is written back; the earlier one is not kept.
+      Assert.Equal(Hex("0800 1007"), Write(bet));
+      Assert.Equal(-1L, Read<pb_settle_info>("0800 1005 10FFFFFFFFFFFFFFFFFF01 1800").reward_num);
     }
 
     [Fact]
@@ -59,6 +79,29 @@
       var settle = new pb_settle_info { player_pos = 1, reward_num = 2, card_type = 3 };
       settle.card_list.Add(new pb_poker_card { number = 4, color = 5 });
       Assert.Equal(Hex("0801 1002 1803 2204 0804 1005"), Write(settle));
+
+      // Read in any order, the fields still come back out in tag order.
+      var shuffled = Read<pb_settle_info>("2204 0804 1005 1803 0801 1002");
+      Assert.Equal(2L, shuffled.reward_num);
+      Assert.Equal(Hex("0801 1002 1803 2204 0804 1005"), Write(shuffled));
+    }
+
+    [Fact]
+    public void RepeatedMessagesAreWrittenOneEntryPerTagInListOrder()
+    {
+      var settle = new pb_settle_info { player_pos = 1, reward_num = 2, card_type = 3 };
+      settle.card_list.Add(new pb_poker_card { number = 4, color = 5 });
+      settle.card_list.Add(new pb_poker_card { number = 6, color = 7 });
+      var written = Hex("0801 1002 1803 2204 0804 1005 2204 0806 1007");
+      Assert.Equal(written, Write(settle));
+      var read = Read<pb_settle_info>(written);
+      Assert.Equal(2, read.card_list.Count);
+      Assert.Equal(written, Write(read));
+
+      // Entries of one repeated field are gathered in order even with other fields between them.
+      var guide = Read<sc_guide_next_step_reply>("1202 0865 0800 1202 0866");
+      Assert.Equal(2, guide.reward.Count);
+      Assert.Equal(Hex("0800 1202 0865 1202 0866"), Write(guide));
     }
 
     [Fact]
@@ -73,6 +116,8 @@
       // A declared contract keeps the fields that follow its own.
       var address = Hex("0807 12026162 1801");
       Assert.Equal(address, Write(Read<pb_prize_address_info>(address)));
+      // Undeclared fields read before the declared ones are written back after them.
+      Assert.Equal(address, Write(Read<pb_prize_address_info>("1801 0807 12026162")));
       var redpack = Hex("0800 2002 2807 4809");
       Assert.Equal(redpack, Write(Read<sc_redpack_task_draw_reply>(redpack)));
     }
@@ -88,6 +133,23 @@
     }
 
     [Fact]
+    public void StringsAreWrittenAsUtf8AfterALengthInBytes()
+    {
+      var euro = Write(new cs_prize_exchange_req { obj_id = 1, phone_number = "\u20AC" });
+      // One character, three bytes: the length prefix counts the bytes.
+      Assert.EndsWith("03E282AC", euro);
+      Assert.Equal("\u20AC", Read<cs_prize_exchange_req>(euro).phone_number);
+
+      // Two hundred bytes need the two-byte length prefix C801.
+      var longNumber = new string('a', 200);
+      var written = Write(new cs_prize_exchange_req { obj_id = 1, phone_number = longNumber });
+      Assert.Contains("C80161", written);
+      // obj_id, the key, the prefix and the two hundred bytes themselves.
+      Assert.Equal(4 + 2 + 4 + 2 * 200, written.Length);
+      Assert.Equal(longNumber, Read<cs_prize_exchange_req>(written).phone_number);
+    }
+
+    [Fact]
     public void NullRequiredStringsAndBytesAreNotWrittenAndMissingRequiredFieldsReadWithoutComplaint()
     {
       // pb_rank_info leaves player_uuid, player_name, player_icon and account null.
@@ -100,6 +162,8 @@
       Assert.Equal(0u, entered.my_pos);
       Assert.Null(Read<sc_car_room_info_reply>("2000").masterInfo);
       Assert.Null(Read<pb_hundred_last_week_data>("0801").name1_round_win);
+      // A required field that was missing on the way in is written at zero on the way out.
+      Assert.Equal(Hex("0800 1200"), Write(Read<sc_guide_next_step_reply>("1200")));
     }
   }
 }
